The shared constants define only Western-calendar display formats: 年月日 and 年月日時分. Health-check reports and screens in this app are Japanese documents, and they often have to show dates in the Japanese era calendar (for example 令和05年04月01日). At present each caller would have to build its own era calendar and culture to get that. The results would then differ from place to place. The shared settings should offer the era formats next to the Western ones, plus a single way to turn a date into an era string. The existing Western formats should stay exactly as they are.

The class cls常数設定 is a plain bag of public static strings: table names, field names, and a few miscellaneous values. Among them are the two date display patterns, 年月日 = "yyyy年MM月dd日" and 年月日時分 = "yyyy年MM月dd日 HH時mm分". Both are Western-calendar patterns. Callers presumably pass them to DateTime.ToString, and that gives a four-digit Gregorian year. Nothing in the class helps with the era calendar, yet era dates are common on Japanese forms.

A pattern string alone cannot solve this. The era specifier "gg" and an era-relative "yy" only give era output when the DateTimeFormat in use has its Calendar set to JapaneseCalendar. The default ja-JP culture uses the Gregorian calendar. So a new constant such as "ggyy年MM月dd日" would quietly give the wrong result if a caller passed it to ToString without also setting up the culture. That is why I want to put the conversion itself next to the constants, and not only add more pattern strings.

I add two era pattern constants, 和暦年月日 and 和暦年月日時分, mirroring the existing pair so that screens can choose with or without time. I also add a conversion method 和暦変換(DateTime, string). It creates a ja-JP CultureInfo with user overrides turned off, assigns a new JapaneseCalendar to its DateTimeFormat, and formats with the given pattern. A shorthand 和暦年月日変換(DateTime) covers the most common case. The method builds a fresh culture on every call and does not keep one in a static field. A shared CultureInfo whose DateTimeFormat is mutated would be shared mutable state, because this class is used from the web session side, and report formatting is not hot enough for the allocation to matter. JapaneseCalendar is a valid optional calendar for ja-JP, so the assignment is accepted. Both types come from System.Globalization, and DateTime needs System, so the file gains those two using directives next to the existing DataDynamics one.

The existing Western constants keep their names and values, and they stay mutable public static strings like everything else here, so every current caller compiles and formats the same way. I only add short summaries stating that they are Western-calendar formats. Now that era variants sit right below them, that distinction is worth writing down. The header comment for the section stays as it is. A separate small section header marks the era conversion helpers, matching the ===== banner style the file already uses.

Take 2023-04-01 as an example. Formatting it with 年月日 gives "2023年04月01日" today, and that does not change. Passing the same date to 和暦年月日変換 gives "令和05年04月01日", because "gg" gives the era name and "yy" gives the two-digit era year. A date of 2018-03-15 with 和暦年月日時分 and a time of 09:30 gives "平成30年03月15日 09時30分".

There are some edge cases. JapaneseCalendar does not support dates before the start of the Meiji era in 1868, and ToString throws ArgumentOutOfRangeException for those. I let that exception propagate rather than invent a fallback, because a health-check date that old is a data error. DateTime.MinValue used as a placeholder by a caller would also throw, so such callers probably need to check before converting. How the first year of an era appears can depend on the runtime's settings, so I do not document a specific rendering for it. The pattern passed to 和暦変換 is not restricted. A Western pattern would still format, but its "yyyy" would then be the era year, so the doc comment points callers to the two era constants.

A test should pin down that 2023-04-01 converts to "令和05年04月01日". It should check that a date just across an era boundary, such as 2019-04-30 against 2019-05-01, switches from 平成 to 令和. It should also check that ToString(年月日) on the same date still gives the Western string, and that a date before 1868 throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 
 namespace ZenviTra
@@ -56,8 +58,47 @@
 
         public static string ログオン済 = "ログオン済";
         public static string 共通物件 = "共通物件";
+        /// <summary>
+        /// 西暦の年月日書式
+        /// </summary>
         public static string 年月日 = "yyyy年MM月dd日";
+        /// <summary>
+        /// 西暦の年月日時分書式
+        /// </summary>
         public static string 年月日時分 = "yyyy年MM月dd日 HH時mm分";
+        /// <summary>
+        /// 和暦の年月日書式（例：令和05年04月01日）
+        /// </summary>
+        public static string 和暦年月日 = "ggyy年MM月dd日";
+        /// <summary>
+        /// 和暦の年月日時分書式
+        /// </summary>
+        public static string 和暦年月日時分 = "ggyy年MM月dd日 HH時mm分";
+
+        //=====================================================================
+        // 和暦変換
+        //=====================================================================
+
+        /// <summary>
+        /// 日時を和暦の書式で文字列に変換する
+        /// </summary>
+        /// <param name="日時">変換する日時</param>
+        /// <param name="書式">和暦年月日 または 和暦年月日時分</param>
+        public static string 和暦変換(DateTime 日時, string 書式)
+        {
+            CultureInfo culture = new CultureInfo("ja-JP", false);
+            culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return 日時.ToString(書式, culture);
+        }
+
+        /// <summary>
+        /// 日時を和暦の年月日書式で文字列に変換する
+        /// </summary>
+        /// <param name="日時">変換する日時</param>
+        public static string 和暦年月日変換(DateTime 日時)
+        {
+            return 和暦変換(日時, 和暦年月日);
+        }
     }
 
 
